The tests for splitting a title into instalments repeat themselves around corporate cards. The same statement and card are spelled out in full several times, and titles are created with one issue date only to have it overwritten on the next line. One test also covers two unrelated card situations, so a failure in the first hides the second. Amounts and due dates of the same instalments are compared in separate lists, which makes them hard to read together. Please make the setup short and each situation its own test, keeping every existing check and expected value.

The corporate card tests are mostly setup. A statement is an object with a due date and a nested card, and it takes five lines to write each time. That block appears three times: for the January split, for the due day of 31, and for the rejected June statement. Only two facts ever vary between them, the statement's due date and the card's due day. The closing day is 10 in all three, yet a reader has to compare the blocks to find that out.

The title has a similar problem. The Titulo helper always sets DataEmissao to 2024-01-01, so each card scenario that needs another issue date calls the helper and then assigns DataEmissao on the following line. The helper's value is discarded at once. The issue date matters a great deal here, because it decides which statement the first instalment belongs to, and it should sit in the call that builds the title.

The third weakness is in the statement-date test. It checks the ordinary January case, then reassigns both fatura and titulo and checks a due day of 31 in April. These are different rules. If one of the January assertions fails, the April check never runs, and the test's name says nothing about short months. Reusing the variables also means a reader must track which statement is current.

The last awkwardness is how instalments are compared. The even split and the card split each build one list of amounts and another of due dates, then compare them independently. An instalment is an amount due on a day, so the expected result reads better as pairs. With separate lists I have to count positions to see that 33.34 goes with 8 March 2024.

I give Titulo an optional emissao parameter at the end of its signature. When it is omitted, the issue date is still 2024-01-01, so every call that passes only an amount, a count and perhaps a condition builds exactly the title it builds today. The card tests name the argument, which lets them skip the payment condition and leave it at APrazo. The header comment states the issue date as fixed, so it has to say that a test may give another.

For the statement I add a small builder, Fatura, that takes the due date and an optional due day of 15. The closing day of 10 stays inside it, since no scenario varies it; a parameter for it would suggest a variation that does not exist. I do not derive the card's due day from the statement's date, even though 15 matches in two cases. In the April case the statement is due on the 30th while the card says 31, and that difference is the whole point of the check.

I considered keeping a shared statement in a field and changing its properties per test. That would save the same lines, but it brings back the mutation I want gone, and it makes each test depend on a value declared far away. A builder that returns a fresh object keeps the scenarios independent and puts the distinguishing dates in the test body.

For the January case, the present lines create a title dated 2024-01-01, overwrite the date with 2024-01-05, and write out a statement due 2024-01-15 with closing day 10 and due day 15. Under the new lines, Titulo(200m, 2, emissao: new DateTime(2024, 1, 5)) carries 5 January from the start, and Fatura(new DateTime(2024, 1, 15)) yields the same due date, closing day and due day. The method under test receives equal inputs, so the expected instalments remain 40 on 15 January and 40 on 15 February.

For April, Fatura(new DateTime(2024, 4, 30), diaVencimento: 31) gives a statement due on the 30th with a card due day of 31 and closing day 10, the same as the block it replaces. The title is issued on 2024-04-05 as before. The expectation is still that the first instalment falls on 2024-04-30. The scenario moves into a test of its own whose name states the rule, so it runs and reports whatever happens to the January case. I assert only the first due date there, because that is all the present check claims.

The paired comparison goes into AssertParcelas, which takes the instalments and the expected amount and due date of each. It projects each item to a tuple and compares whole sequences, so an extra or missing instalment still fails, as does a wrong order. For 100 in three instalments it expects 33.33 on 8 January, 33.33 on 7 February and 33.34 on 8 March. Those are the values in the two current lists, read across instead of down.

An instalment without a due date deserves a thought. The current projection of dates uses DataVencimento!.Value, which throws when the date is missing, and I keep that expression in the paired check. It therefore fails the test just as it does now. This also means the check only suits instalments that all have dates, so I use it for the even split and the January card split and nowhere else.

Some checks stay outside the pairs on purpose. The instalment numbers 1, 2 and 3 keep their own assertion in the even split, since the card test never states numbers and I do not want to introduce a new claim about them. The single card instalment still compares its due date with fatura.VencimentoFatura. In the rejection test only the setup shrinks: the exception type, the message fragment and the unset ItemTitulos are asserted as they are now.

What the tests should pin down afterwards is what they pin down today, with sharper names and better isolation. The one visible difference for someone running them is an additional test for the due day of 31. The new parameters are plain int and DateTime values, which should fit the types of the properties they fill, given the literals assigned there now; compiling the test project will confirm that.

@@ -1,9 +1,9 @@
 /*
  * Checks how a title is split into instalments. The split follows the payment form's count and
  * interval, or, for a corporate card, the statement's dates. The helper title is issued on
- * 2024-01-01, with the first instalment 5 days later and 30 days between instalments, so the
- * expected dates below come from that base. GerarParcelas returns the list and also stores it on
- * the title.
+ * 2024-01-01 unless a test gives another date, with the first instalment 5 days after issue and
+ * 30 days between instalments, so the expected dates below come from that base. GerarParcelas
+ * returns the list and also stores it on the title.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -15,12 +15,23 @@
     {
         /// <summary>
         /// The condition defaults to APrazo; cash payment has to be asked for explicitly.
+        /// The issue date defaults to 2024-01-01.
         /// </summary>
-        private static TituloDTO Titulo(decimal valor, int parcelas, CondicaoPagamento condicao = CondicaoPagamento.APrazo) => new()
+        private static TituloDTO Titulo(decimal valor, int parcelas, CondicaoPagamento condicao = CondicaoPagamento.APrazo, DateTime? emissao = null) => new()
         {
             Valor = valor,
-            DataEmissao = new DateTime(2024, 1, 1),
+            DataEmissao = emissao ?? new DateTime(2024, 1, 1),
             FormaPagamento = new FormaPagamentoDTO { Parcelas = parcelas, CondicaoPagamento = condicao, DiasPrimeiraParcela = 5, IntervaloDias = 30 }
+        };
+
+        /// <summary>
+        /// Statement of a corporate card that closes on day 10. The card's own due day is 15 unless
+        /// a test needs another; it is not taken from the statement's due date.
+        /// </summary>
+        private static FaturaCartaoCorporativoDTO Fatura(DateTime vencimento, int diaVencimento = 15) => new()
+        {
+            VencimentoFatura = vencimento,
+            Cartao = new CartaoCorporativoDTO { DiaFechamento = 10, DiaVencimento = diaVencimento }
         };
 
         [Fact]
@@ -31,11 +42,13 @@
             List<ItemTituloDTO> itens = titulo.GerarParcelas();
 
             // 100 / 3 rounds to 33.33 twice, and the last instalment takes 100 − 66.66 = 33.34.
-            Assert.Equal([33.33m, 33.33m, 33.34m], itens.Select(x => x.Valor));
-            Assert.Equal([1, 2, 3], itens.Select(x => x.Parcela));
             // 2024-01-06 is a Saturday, so the first falls on Monday the 8th, and the next ones
             // count 30 days from that adjusted date.
-            Assert.Equal([new DateTime(2024, 1, 8), new DateTime(2024, 2, 7), new DateTime(2024, 3, 8)], itens.Select(x => x.DataVencimento!.Value));
+            AssertParcelas(itens,
+                (33.33m, new DateTime(2024, 1, 8)),
+                (33.33m, new DateTime(2024, 2, 7)),
+                (33.34m, new DateTime(2024, 3, 8)));
+            Assert.Equal([1, 2, 3], itens.Select(x => x.Parcela));
             Assert.Same(itens, titulo.ItemTitulos);
         }
 
@@ -78,13 +91,8 @@
         [Fact]
         public void CorporateCardInstalmentsEachTakeTheValueAndMatchTheStatementDate()
         {
-            var fatura = new FaturaCartaoCorporativoDTO
-            {
-                VencimentoFatura = new DateTime(2024, 1, 15),
-                Cartao = new CartaoCorporativoDTO { DiaFechamento = 10, DiaVencimento = 15 }
-            };
-            TituloDTO titulo = Titulo(200m, 2);
-            titulo.DataEmissao = new DateTime(2024, 1, 5);
+            FaturaCartaoCorporativoDTO fatura = Fatura(new DateTime(2024, 1, 15));
+            TituloDTO titulo = Titulo(200m, 2, emissao: new DateTime(2024, 1, 5));
 
             // The 40 passed in is each instalment's value, not 200 split in two. Issued on 5
             // January, before closing day 10, the first instalment falls on the 15 January
@@ -92,34 +100,28 @@
             List<ItemTituloDTO> itens = titulo.GerarParcelasCartaoCorporativo(fatura, 40m);
             List<ItemTituloDTO> unica = Titulo(200m, 1).GerarParcelasCartaoCorporativo(fatura, 40m);
 
-            Assert.Equal([40m, 40m], itens.Select(x => x.Valor));
-            Assert.Equal([new DateTime(2024, 1, 15), new DateTime(2024, 2, 15)], itens.Select(x => x.DataVencimento!.Value));
+            AssertParcelas(itens, (40m, new DateTime(2024, 1, 15)), (40m, new DateTime(2024, 2, 15)));
             Assert.Equal(fatura.VencimentoFatura, Assert.Single(unica).DataVencimento);
+        }
 
-            // A due day of 31 falls on the last day of a shorter month.
-            fatura = new FaturaCartaoCorporativoDTO
-            {
-                VencimentoFatura = new DateTime(2024, 4, 30),
-                Cartao = new CartaoCorporativoDTO { DiaFechamento = 10, DiaVencimento = 31 }
-            };
-            titulo = Titulo(200m, 2);
-            titulo.DataEmissao = new DateTime(2024, 4, 5);
+        [Fact]
+        public void CorporateCardDueDay31FallsOnTheLastDayOfAShorterMonth()
+        {
+            FaturaCartaoCorporativoDTO fatura = Fatura(new DateTime(2024, 4, 30), diaVencimento: 31);
+            TituloDTO titulo = Titulo(200m, 2, emissao: new DateTime(2024, 4, 5));
+
+            List<ItemTituloDTO> itens = titulo.GerarParcelasCartaoCorporativo(fatura, 40m);
 
             // Asked for day 31, the April instalment lands on the 30th, the last day of that
             // month.
-            Assert.Equal(new DateTime(2024, 4, 30), titulo.GerarParcelasCartaoCorporativo(fatura, 40m)[0].DataVencimento);
+            Assert.Equal(new DateTime(2024, 4, 30), itens[0].DataVencimento);
         }
 
         [Fact]
         public void CorporateCardSplitOutsideTheStatementDateIsRejected()
         {
-            var fatura = new FaturaCartaoCorporativoDTO
-            {
-                VencimentoFatura = new DateTime(2024, 6, 15),
-                Cartao = new CartaoCorporativoDTO { DiaFechamento = 10, DiaVencimento = 15 }
-            };
-            TituloDTO titulo = Titulo(200m, 2);
-            titulo.DataEmissao = new DateTime(2024, 1, 5);
+            FaturaCartaoCorporativoDTO fatura = Fatura(new DateTime(2024, 6, 15));
+            TituloDTO titulo = Titulo(200m, 2, emissao: new DateTime(2024, 1, 5));
 
             // Issued in January, the first instalment cannot match a statement due in June, so the
             // split is refused with an exception.
@@ -129,5 +131,12 @@
             // The failure leaves ItemTitulos unset rather than half filled.
             Assert.Null(titulo.ItemTitulos);
         }
+
+        /// <summary>
+        /// Compares amount and due date of every instalment, in order. All of them must have a due
+        /// date.
+        /// </summary>
+        private static void AssertParcelas(List<ItemTituloDTO> itens, params (decimal Valor, DateTime Vencimento)[] esperadas) =>
+            Assert.Equal(esperadas, itens.Select(x => (x.Valor, x.DataVencimento!.Value)));
     }
 }
